Exporting records for OpenRefine always puts every field into the table, so cleaning up only titles or subject headings means wading through a very wide grid of unrelated columns. Let a caller choose which MARC tags an export contains, including whole groups such as 6XX and the leader. Without a choice, exports must come out exactly as they do now, and existing callers must not need changing.

ExportData takes the three-character tag of each field line, renames 000 to LDR, gives the field an occurrence index and puts the tag into objColumns if it is new. Nothing in that stretch asks whether the tag is wanted, so every tag that occurs in any record claims a column in the shared table. One record with an unusual local field widens the grid for all of them, and somebody who only wants to reconcile subject headings still gets everything else.

The choice belongs right after the LDR renaming and before the occurrence count. At that point the tag has its final spelling, and a skipped field leaves no trace in objOccurrences or objColumns. Filtering the columns when the file is written would also work, but it would have to be done for both TSV and JSON, and it would build cells only to throw them away. I make the choice a property, ExportTags, and not another argument to ExportData. The editor and the OpenRefine window both call ExportData with four arguments after creating the object, so those calls compile as before and leave the property null. Null or an empty list lets every tag through, which keeps today's result.

Cataloguers speak of groups like 6XX, so an X in an entry, upper or lower case, matches any character in that position. Because the field's tag is already LDR when it is compared, an entry of 000 has to be treated as LDR too, otherwise asking for the leader by its other name would find nothing. An entry that is not three characters long matches nothing. If all entries are like that, no field is exported, which I prefer to quietly exporting everything. 0XX does not take in the leader, since LDR does not start with 0.

Take a record with the lines "=000  abc", "=245  10$aTitle" and "=650  \0$aCats". Today LDR, 245 and 650 all go into objColumns. With ExportTags holding "245" and "6XX", LDR is compared with both, fails on its first character and is skipped, while 245 and 650 go through as before. With only "000", the entry becomes LDR, so just the leader is kept. With the property unset, all three remain.

The filter skips lines, not records, so a record with none of the chosen tags should still yield its row, probably an empty one; that keeps rows and progress counts in step with the source. A table exported this way cannot restore the omitted fields on import, and the property's comment has to say so, because someone might otherwise replace full records with the reduced ones. A test should pin down that null and an empty list give the same output as now, that a plain tag, 6XX, 6xx, 000 and LDR each select what they should, and that repeated fields of a chosen tag still line up when other tags between them are skipped.

@@ -37,6 +37,39 @@
         private const string SUB_SEP = "|";
 
         /// <summary>
+        /// Tags that ExportData writes, such as "245", "6XX" (X matches any character) or "LDR";
+        /// null or an empty list writes every tag. Fields left out are not in the table, so
+        /// ImportData cannot bring them back from it.
+        /// </summary>
+        public List<string> ExportTags { get; set; }
+
+        /// <summary>
+        /// True when ExportTags is unset or one of its entries matches sTag. "000" is taken as
+        /// "LDR"; entries that are not three characters long match nothing.
+        /// </summary>
+        private bool IsExportTag(string sTag)
+        {
+            if (ExportTags == null || ExportTags.Count == 0)
+            {
+                return true;
+            }
+            foreach (string sEntry in ExportTags)
+            {
+                string sWanted = sEntry == "000" ? "LDR" : sEntry;
+                bool bMatch = sWanted.Length == 3;
+                for (int i = 0; bMatch && i < 3; i++)
+                {
+                    bMatch = sWanted[i] == 'X' || sWanted[i] == 'x' || sWanted[i] == sTag[i];
+                }
+                if (bMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raises UpdateStatus with empty EventArgs when any handler is attached; it carries no
         /// count, so a listener must count calls itself.
         /// </summary>
@@ -136,6 +169,11 @@
                         if (sTag == "000")
                         {
                             sTag = "LDR";
+                        }
+                        // Only the field is skipped; its record still gets a row.
+                        if (!IsExportTag(sTag))
+                        {
+                            continue;
                         }
                         // The first field of a tag gets 0 and its repeats 1, 2 and so on; every
                         // column of the tag uses this index, which keeps the k-th parts aligned.
